FolderSyncSession lets only one piece of work touch the folder at a time, but four methods each take and give back that lock by hand. In two of them an early return inside the guarded part also silently decides whether the last step of the method happens. That is easy to break when someone adds another guarded operation. Taking the lock should read the same way everywhere, with giving it back no longer a separate thing to remember, and the skipped last steps should be plain to see. Callers must notice no difference in results, saving, notifications or order.

The session serialises its work with a SemaphoreSlim created as one slot out of one. SyncNowAsync, ChangeSettingsAsync, AnswerDeletesAsync and StopAsync each wait on it, open a try, do their work and release it in a finally. All four are correct as they stand. The weakness is that the pairing is written out four times, and nothing but habit keeps the wait and the release together when a fifth operation arrives.

The second awkwardness is in the shape of SyncNowAsync and StopAsync. Both have an `if (_stopped) return;` inside the try and one more statement after the finally. In SyncNowAsync that statement raises Changed; in StopAsync it disposes the folder. The early return therefore does two jobs: it ends the guarded work, and it also jumps past the trailing step. A reader has to trace control flow through the finally to see the second effect, and tidying the return into an if block around the work would quietly start raising Changed for a session that has ended.

The language already has the construct for acquiring something and giving it back at the end of a scope, so I use it. A private TakeTurnAsync waits on the gate and returns a small disposable Turn whose Dispose releases it. Every guarded part then begins with a using over that call. The release can't be forgotten without also leaving out the using, which stands out far more than a missing finally at the bottom of a block.

For the two methods with a trailing step, I move the guarded part into a private method that answers whether it did anything. RunPassAsync returns false when the session has ended and true after a pass has been saved, and SyncNowAsync raises Changed only on true. EndAsync returns false when the session had already ended, and StopAsync disposes the folder only on true. The condition that was hidden in a return is now written next to the step it governs.

I could pass each guarded body as a delegate to one helper that waits and releases. That removes the repetition too, but the early exits would become returns from a lambda, which hides the skipped last steps even better than today. Using declarations keep the bodies as ordinary statements. A single using declaration at the top of SyncNowAsync or StopAsync is also tempting, and it is wrong: the turn would last until the method ends, so Changed would be raised and the folder disposed while the gate is still held.

That ordering matters. A handler of Changed that calls back into the session and blocks on the result would deadlock if the gate were still taken. Today the finally runs before the event, and with the split the turn is disposed when RunPassAsync completes, before SyncNowAsync looks at its answer. ChangeSettingsAsync and AnswerDeletesAsync have the same need in a sharper form, since they call SyncNowAsync afterwards and the gate isn't reentrant. There I use the statement form of using, with a scope that closes before that call.

Take a session that is syncing and call SyncNowAsync. Under the present lines the gate's count goes from 1 to 0, the pass runs, Problem, the notes, LastReport and LastSync are set, the session is saved, the count returns to 1 and Changed is raised once. Under the new lines RunPassAsync does the same work in the same order, returns true once its turn is disposed, and SyncNowAsync raises Changed once.

Now take the same call when StopAsync has already finished. Today it waits, finds `_stopped` true, returns through the finally and never reaches the event, so the count is 1 again and Changed is raised zero times. With the new lines RunPassAsync returns false, its turn is given back on the way out, and the event is skipped by the visible condition. A second StopAsync behaves alike: EndAsync answers false, nothing is saved again and the folder isn't disposed a second time.

Failures keep their path. If the pass or the save throws, the using disposes the turn just as the finally releases it, and the exception goes on to the caller with no event raised. If the wait itself were to throw, no Turn exists yet, so nothing is released that wasn't taken; today the wait stands outside the try for the same reason. In StopAsync, a save that throws still leaves `_stopped` set and the folder undisposed, as it does now.

A few details need care. RunPassAsync takes the FolderSync as a parameter because SyncNowAsync has already established that it isn't null, which avoids a second check or a null-forgiving operator. A session without one still returns at once without touching the gate. Turn is a readonly struct with a primary constructor, in keeping with the collection expressions the class already uses. I also put a short comment on the gate's field saying it is taken only through TakeTurnAsync, since that convention is what makes the arrangement hold.

Callers need no changes. I know that the sync service in one place starts SyncNowAsync without awaiting it, and elsewhere awaits it and then returns the session's Problem. Both still work: the signature is the same, and Problem is set before the returned task completes. The public and internal members keep their names, and the new ones are private to the session.

Tests should pin the behaviour around the gate rather than the helper. One can stop a session and then call SyncNowAsync, expecting no save beyond the one from stopping and no Changed. Another can stop twice and count one disposal of a fake folder. A third can have the save callback throw once during a pass, then check that a second SyncNowAsync completes, which proves the turn was given back. A fourth can block on SyncNowAsync from a Changed handler, unsubscribed after its first call, to show that the event comes after the release.

@@ -18,6 +18,7 @@
     private readonly ISyncFolder? _folder;
     private readonly FolderSync? _sync;
     private readonly Func<FolderSyncSession, Task> _save;
+    // Taken only through TakeTurnAsync, so that it is always given back.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly List<string> _notes = [];
     private SyncSettings _settings;
@@ -66,20 +67,22 @@
     /// <summary>Runs a pass now, after any pass already running, and saves what it did.</summary>
     public async Task SyncNowAsync()
     {
-        if (_sync is null) return;
-        await _gate.WaitAsync();
-        try
-        {
-            if (_stopped) return;
-            var report = await _sync.RunAsync();
-            Problem = report.FolderUnavailable ? "The folder can't be reached right now." : null;
-            Note(report.Notes);
-            LastReport = report;
-            LastSync = DateTimeOffset.UtcNow;
-            await _save(this);
-        }
-        finally { _gate.Release(); }
-        Changed?.Invoke();
+        if (_sync is not null && await RunPassAsync(_sync)) Changed?.Invoke();
+    }
+
+    /// <summary>Runs one pass in its turn and saves what it did. False when the session has ended,
+    /// and no pass was run.</summary>
+    private async Task<bool> RunPassAsync(FolderSync sync)
+    {
+        using var turn = await TakeTurnAsync();
+        if (_stopped) return false;
+        var report = await sync.RunAsync();
+        Problem = report.FolderUnavailable ? "The folder can't be reached right now." : null;
+        Note(report.Notes);
+        LastReport = report;
+        LastSync = DateTimeOffset.UtcNow;
+        await _save(this);
+        return true;
     }
 
     /// <summary>Takes other settings and syncs by them at once.</summary>
@@ -93,9 +96,7 @@
             Changed?.Invoke();
             return;
         }
-        await _gate.WaitAsync();
-        try { _sync.Settings = settings; }
-        finally { _gate.Release(); }
+        using (await TakeTurnAsync()) _sync.Settings = settings;
         await SyncNowAsync();
     }
 
@@ -104,13 +105,11 @@
     public async Task AnswerDeletesAsync(IReadOnlySet<string> delete)
     {
         if (_sync is null) return;
-        await _gate.WaitAsync();
-        try
+        using (await TakeTurnAsync())
         {
             Note(await _sync.AnswerDeletesAsync(delete));
             await _save(this);
         }
-        finally { _gate.Release(); }
         await SyncNowAsync();
     }
 
@@ -130,15 +129,17 @@
     internal async Task StopAsync()
     {
         if (_folder is not null) _folder.Changed -= Poke;
-        await _gate.WaitAsync();
-        try
-        {
-            if (_stopped) return;
-            _stopped = true;
-            if (_sync is not null) await _save(this);
-        }
-        finally { _gate.Release(); }
-        (_folder as IDisposable)?.Dispose();
+        if (await EndAsync()) (_folder as IDisposable)?.Dispose();
+    }
+
+    /// <summary>Marks the session ended and saves it, in its turn. False when it had ended already.</summary>
+    private async Task<bool> EndAsync()
+    {
+        using var turn = await TakeTurnAsync();
+        if (_stopped) return false;
+        _stopped = true;
+        if (_sync is not null) await _save(this);
+        return true;
     }
 
     private void Note(IEnumerable<string> notes)
@@ -146,4 +147,18 @@
         _notes.AddRange(notes);
         if (_notes.Count > MaxNotes) _notes.RemoveRange(0, _notes.Count - MaxNotes);
     }
+
+    /// <summary>Waits until nothing else is at work on the folder. The turn lasts until it is disposed;
+    /// it must end before <see cref="SyncNowAsync"/> is called, which takes its own.</summary>
+    private async Task<Turn> TakeTurnAsync()
+    {
+        await _gate.WaitAsync();
+        return new Turn(_gate);
+    }
+
+    /// <summary>The gate while it is held; disposing gives it back.</summary>
+    private readonly struct Turn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 }
